Several single-player tests check that an outcome arrives but not that it holds off until it should. Any of these could still pass if the outcome came early: a Find Object win after the first or second pickup, a Time win well before the minute runs out, a win as soon as wave 1 is cleared, or zombie HP coming back before the regen delay. The last test's name also promises that HP returns only after a stretch with no hit, and nothing checks that. Each of these tests should fail when its outcome fires too soon.

These tests pin down when single-player outcomes happen, but most of them look only at the moment after the outcome. The death test already brackets its four-second delay: it waits 3.8 s and asserts the win screen is still hidden, then waits until 4.2 s and asserts the lose screen is shown. The wave test brackets the spawn of wave 2 in the same way, with aiSpawned still at 2 after 4.5 s. Other places do not do this. So a game manager that ends the match too early would pass them.

In FindObjectPicksUpOneObjectAtATimeAndTheLastWins, each of the three rounds checks the counter and, while objects remain, the "Only n to go!" popup. gameOver and the win screen are checked only once, after the loop. If the manager ended the game on the first pickup, the loop would still run. The inactive objects would still be counted and picked up by the test's own look and key presses, and the final asserts would pass. The name says the last pickup wins, so in the rounds where left is 2 and 1, gameOver should be false and "You won!" should be absent. I put these asserts in the same left > 0 branch as the popup check, which becomes a block.

TimeIsWonWhenTheMatchTimeHasRunOut waits 30 s, checks "Time left: 00:30" and that the match is open, then waits 30.5 s and expects the win. A timer that ended the match at 45 s would pass. I split the second wait into 29.9 s and 0.6 s, so the total stays 60.5 s. At 59.9 s I assert gameOver is false and the win text is absent. I do not assert a clock string there, because whether 0.1 s left shows as 00:00 or 00:01 depends on rounding I would only be guessing at. The comment changes to say the match is still on at 59.9 s.

In WavesComeInTurnWithTheirMessagesAndTheLastWins, the first KillAll clears wave 1 of 2. The test then checks only that no spawn happens for 4.5 s. Clearing a wave that is not the last must not win, and today nothing says so. A manager that treated any cleared wave as a win would reach the final asserts with gameOver already true and pass. Right after the first KillAll I assert gameOver is false and "You won!" is absent. KillAll itself does not change. MatchEndTests calls it as a helper, and its behaviour stays as it is.

The zombie regen test needs the most work. Today it deals 30 damage, waits 0.1, checks 70 and the Regen icon, sleeps 1100 ms of real time with the delay set to 1 s, waits 0.1 and checks 100. Regen that starts at once would pass, and so would regen that ignores further hits. Yet the test name says HP comes back without a hit. The existing test already implies the delay runs on real time: only 0.2 s of game time passes, and the test still expects 100. So I keep using Thread.Sleep.

The new sequence goes like this. After the first hit and the 0.1 wait, sleep 500 ms, wait 0.1, and HP must still read 70. Then DoDamage(10) and wait 0.1, and HP must read 60. Sleep 600 ms and wait 0.1. By then 1.1 s or more of real sleep has passed since the first hit, but only about 0.6 s since the second, so HP must still read 60. Last, sleep 500 ms and wait 0.1, and HP must be back at 100.

I checked these bounds against two ways the waits might run. If they take almost no real time, the checks fall at 0.5 s, 0.6 s and 1.1 s after the relevant hit, against a 1 s delay. If each "wait 0.1" takes a full 0.1 s of real time, they fall at 0.7 s, 0.8 s and 1.4 s. Either way, the two "still damaged" checks come before the delay and the last check comes after it.

Take present regen that ignores the second hit as an example. Under the current lines it passes: 100 after 1.1 s. Under the new lines it fails at the 60 check, because 1.1 s after the first hit it already reads 100. Regen that starts at once also passes today but fails the new 70 check at 0.5 s.

One risk remains. The second hit leaves 40 HP to restore instead of 30, and the test gives regen the same 0.1 s wait to get there. The existing final check reads 100 after one 0.1 wait, so regen probably snaps back or is fast enough. That still has to hold for the larger gap. I keep the second hit small for this reason, and I leave the Regen icon asserts alone, since nothing shows when the icon should hide.

I don't make any of the waits longer, and every existing assert stays. The new checks only add earlier observations along the same timelines. I rewrite the comments in the time and regen tests and at the wave test's clearing, so they describe the new brackets and do not overstate what is checked.

@@ -235,7 +235,13 @@
                 Assert.Contains("Canvas/HUD/Interaction: Press E to pick up", s.Screen);
                 s.Run("key E");
                 Assert.Contains("Canvas/HUD/FindObject/Remaining: Object#: " + (3 - left) + "/3", s.Screen);
-                if (left > 0) Assert.Contains("Feedback/Popup/Text: Only " + left + " to go!", s.Screen);
+                // Until the last object is taken the match must stay open, with no win screen.
+                if (left > 0)
+                {
+                    Assert.Contains("Feedback/Popup/Text: Only " + left + " to go!", s.Screen);
+                    Assert.False(gm.gameOver);
+                    Assert.DoesNotContain("You won!", s.Screen);
+                }
                 found.name = "Taken";
             }
             Assert.True(gm.gameOver);
@@ -267,13 +273,16 @@
     {
         using (Session s = PlayerTests.StartMap("SpTime"))
         {
-            // The match lasts one minute: half of it leaves 00:30, and the win comes once 60.5 s
-            // in all have passed.
+            // The match lasts one minute: half of it leaves 00:30, the match is still on at
+            // 59.9 s, and the win comes once 60.5 s in all have passed.
             Assert.Contains("Canvas/HUD/Time: Time left: 01:00", s.Screen);
             s.Run("wait 30");
             Assert.Contains("Canvas/HUD/Time: Time left: 00:30", s.Screen);
             Assert.False(SinglePlayerGameManager.Instance.gameOver);
-            s.Run("wait 30.5");
+            s.Run("wait 29.9");
+            Assert.False(SinglePlayerGameManager.Instance.gameOver);
+            Assert.DoesNotContain("You won!", s.Screen);
+            s.Run("wait 0.6");
             Assert.True(SinglePlayerGameManager.Instance.gameOver);
             Assert.Contains("Canvas/WinScreen/Won: You won!", s.Screen);
         }
@@ -299,6 +308,9 @@
             s.Run("wait 3");
             Assert.Equal(2, Spawner.aiSpawned);
             KillAll(s);
+            // Clearing wave 1 of 2 must not win the match.
+            Assert.False(SinglePlayerGameManager.Instance.gameOver);
+            Assert.DoesNotContain("You won!", s.Screen);
             s.Run("wait 4.5");
             Assert.Equal(2, Spawner.aiSpawned);
             s.Run("wait 0.6");
@@ -335,8 +347,9 @@
         using (Session s = PlayerTests.StartMap("SpKill a number of zombies", "ImZombie"))
         {
             // In ImZombie the health and gun shops are inactive; 30 damage shows the regen icon,
-            // and with the regen delay cut to 1 s, the thread sleeps 1.1 s of real time before a
-            // short wait, after which HP is back to 100.
+            // and with the regen delay cut to 1 s, HP is still 70 after 0.5 s of real sleep. A
+            // second hit of 10 then restarts the delay, so HP stays at 60 after 0.6 s more, 1.1 s
+            // after the first hit, and only 0.5 s later is it back to 100.
             Assert.False(Engine.FindPath("HealthShop").activeSelf);
             Assert.False(Engine.FindPath("GunShop").activeSelf);
             SinglePlayerDamage damage = Player.GetComponent<SinglePlayerDamage>();
@@ -345,7 +358,16 @@
             s.Run("wait 0.1");
             Assert.Contains("Canvas/HUD/HP: :70", s.Screen);
             Assert.True(Engine.FindPath("Canvas/HUD/Regen").activeSelf);
-            System.Threading.Thread.Sleep(1100);
+            System.Threading.Thread.Sleep(500);
+            s.Run("wait 0.1");
+            Assert.Contains("Canvas/HUD/HP: :70", s.Screen);
+            damage.DoDamage(10);
+            s.Run("wait 0.1");
+            Assert.Contains("Canvas/HUD/HP: :60", s.Screen);
+            System.Threading.Thread.Sleep(600);
+            s.Run("wait 0.1");
+            Assert.Contains("Canvas/HUD/HP: :60", s.Screen);
+            System.Threading.Thread.Sleep(500);
             s.Run("wait 0.1");
             Assert.Contains("Canvas/HUD/HP: :100", s.Screen);
         }
